The test configuration dialog accepts weapon rows that cannot work in a test game. A row can have a weapon type such as "Sword" and still have a blank name, zero dice or zero sides. The only checks today are that each number fits in a short. Such a row is saved and only shows up as a broken weapon once DOSBox is running. OK should refuse a row that has a real weapon type unless the row has a name and at least one die of at least one side, and it should point to the field to fix. Rows left at "None" are empty slots and should still be accepted as they are.

Today the OK handler runs a fixed chain of checks before writing anything. Player Name goes through IsString. Every numeric box, including the four Complexity, Dice and Sides boxes of the weapon rows, goes through IsShort. Then the two DOSBox paths and the program name are checked. Nothing ever relates the fields of one weapon row to each other. The weapon name boxes are not checked at all; they are only trimmed when written back into player.Weapons. A row whose cboWeaponTypeN has "Sword" selected can therefore carry an empty name, a Dice of 0 or a Sides of -3. All of that is written into the configuration and passed to TestConfiguration.Save.

Take row 2 set to type "Sword" (index 5), with the name cleared and Dice set to 0. Today the row passes every check and is stored with Type 5, Name "" and Dice 0. The player gets a nameless weapon that rolls nothing, and the mistake only appears inside the game. Under the new rule, OK shows "Weapon 2 Name must be entered when a weapon type is selected." and puts the cursor in txtWeaponName2. Nothing is written. Now take row 1 left at "None" with Dice 0 and an empty name. Today it is saved unchanged, and it still is under the new rule, because an empty slot is the normal state for an unused weapon.

The rule belongs in this dialog because it depends on how this form lays out a weapon row. It ties one combo box to three text boxes, and the dialog already owns that mapping on load and on save. The FormValidator used here works one control at a time, with IsString, IsShort, IsDirectory and IsFilePath. Adding a cross-field weapon rule there would push knowledge of this form's rows into a shared helper that other dialogs probably use too. I keep it in the dialog as a private method that takes the row number and the row's four controls, and I call it once per row.

The new checks go right after the last IsShort check for txtWeaponSides4 and before the path checks. This keeps the screen order the header comment promises: the weapon rows are on the Player tab and the paths come after them. It also means every Dice and Sides box has already passed IsShort, so Int16.Parse on them inside the helper reads the same text the write-back parses a few lines later. It should not throw, assuming IsShort accepts exactly what Int16.Parse accepts. That is probably true, since the existing write-back already depends on it. Rows are checked in the order 1 to 4, and within a row in the order name, dice, sides, so the first bad field is the one reported. That matches the handler's "stop at the first rejected one" behaviour.

What counts as "has a type" needs care. The load comment says index 0 is "None". The save path notes that SelectedIndex can be -1 when nothing is selected. I add a named constant for the "None" index and treat any SelectedIndex less than or equal to it as an empty slot. Both 0 and -1 then skip the check, and neither case becomes newly rejected. Complexity is not checked. A zero or negative complexity is a legitimate way to describe a weapon, and the IsShort check already covers its format.

The name test trims first, because the value is stored trimmed. A name of three spaces would otherwise pass and then be saved as an empty string. Dice and Sides must each be at least 1, since a weapon with no dice or no sides has no damage roll. I deliberately set no upper limit. Nothing in the dialog or the stored format suggests one, and IsShort already bounds the values.

To report a failure I copy the style the handler already uses for a save error. MessageBox.Show gets this as owner, this.Text as the caption, the OK button and the error icon. The offending text box then gets focus and has its text selected, so the user can type the fix at once. The small reporting helper returns false, which lets each failing branch be a single return statement. MessageBox, TextBox and ComboBox all come from System.Windows.Forms, which is already imported, so no new using is needed.

Nothing callers rely on changes. Initialize keeps its signature, and the Load handler is untouched. A cancelled dialog still writes nothing, and a rejected OK still leaves the form open with the configuration unchanged. A configuration that was valid before and has no typed-but-incomplete rows saves exactly as before. The only visible difference is that OK can now refuse rows it used to accept. The header comment needs one more sentence to say this, and the comment on the check chain stays accurate because the new checks also run before any assignment.

A test should pin down four things. First, a row with a non-"None" type and a blank or whitespace-only name is rejected, focus lands on that row's name box, and the configuration object is not modified. Second, Dice of 0 and Sides of 0 on a typed row are each rejected in that order. Third, the same zero values on a row left at "None", or with nothing selected, are accepted and saved. Fourth, when two rows are bad, only the lower-numbered row's message appears.

The remaining edge case is a stored configuration that already holds such a broken row. It loads fine, because Load does not validate. The user now has to fix it or set the row to "None" before OK will save. That is the intended effect, since saving it again would only repeat the broken test setup.

@@ -2,7 +2,9 @@
  * Edits a test player and the DOSBox launch settings held in one TestConfigurationData object. The
  * caller must call Initialize before the form is shown, because the Load handler reads the stored
  * object straight away and fills every control from it. The OK handler checks every field in
- * screen order and stops at the first rejected one. Only after all checks pass does it write the
+ * screen order and stops at the first rejected one. A weapon row whose type is not "None" must
+ * also have a name and at least one die of at least one side; rows left at "None" are not checked
+ * this way. Only after all checks pass does it write the
  * values back into the same object and call TestConfiguration.Save. The dialog returns OK only
  * when the save succeeds. Cancel closes the form without writing anything.
  */
@@ -23,6 +25,12 @@
         /// through Initialize.
         /// </summary>
         private TestConfigurationData _testConfigurationData;
+
+        /// <summary>
+        /// Index of the "None" item in the weapon type combo boxes; rows at or below this index
+        /// (including -1 for no selection) are treated as empty slots.
+        /// </summary>
+        private const int WeaponTypeNone = 0;
 
 		/// <summary>
 		/// Class constructor.
@@ -162,6 +170,13 @@
 			if (!validator.IsShort(txtWeaponSides2, "Weapon 2 Sides"))    return;
 			if (!validator.IsShort(txtWeaponSides3, "Weapon 3 Sides"))    return;
 			if (!validator.IsShort(txtWeaponSides4, "Weapon 4 Sides"))    return;
+
+			// Each row with a real weapon type must be usable; the number boxes have already
+			// passed IsShort, so they can be parsed here.
+			if (!IsWeaponRowComplete(1, txtWeaponName1, cboWeaponType1, txtWeaponDice1, txtWeaponSides1)) return;
+			if (!IsWeaponRowComplete(2, txtWeaponName2, cboWeaponType2, txtWeaponDice2, txtWeaponSides2)) return;
+			if (!IsWeaponRowComplete(3, txtWeaponName3, cboWeaponType3, txtWeaponDice3, txtWeaponSides3)) return;
+			if (!IsWeaponRowComplete(4, txtWeaponName4, cboWeaponType4, txtWeaponDice4, txtWeaponSides4)) return;
 
             // The virtual C drive is checked as a directory and the executable as a file path; the
             // program name is checked only as a string.
@@ -241,5 +256,56 @@
 			DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks that a weapon row with a type other than "None" has a name and can roll damage.
+		/// </summary>
+		/// <param name="rowNumber">Row number shown in messages, from 1 to 4</param>
+		/// <param name="txtName">The row's name text box</param>
+		/// <param name="cboType">The row's weapon type combo box</param>
+		/// <param name="txtDice">The row's dice text box, already checked with IsShort</param>
+		/// <param name="txtSides">The row's sides text box, already checked with IsShort</param>
+		/// <returns>true if the row is an empty slot or complete; otherwise false</returns>
+		private bool IsWeaponRowComplete(int rowNumber, TextBox txtName, ComboBox cboType, TextBox txtDice, TextBox txtSides)
+		{
+			// Rows left at "None" (or with nothing selected) are empty slots and are not checked.
+			if (cboType.SelectedIndex <= WeaponTypeNone)
+			{
+				return true;
+			}
+
+			string label = "Weapon " + rowNumber;
+
+			if (txtName.Text.Trim().Length == 0)
+			{
+				return RejectWeaponField(txtName, label + " Name must be entered when a weapon type is selected.");
+			}
+
+			if (Int16.Parse(txtDice.Text) < 1)
+			{
+				return RejectWeaponField(txtDice, label + " Dice must be at least 1 when a weapon type is selected.");
+			}
+
+			if (Int16.Parse(txtSides.Text) < 1)
+			{
+				return RejectWeaponField(txtSides, label + " Sides must be at least 1 when a weapon type is selected.");
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a weapon row error and moves the cursor to the field to correct.
+		/// </summary>
+		/// <param name="textBox">The rejected text box</param>
+		/// <param name="message">The error text to show</param>
+		/// <returns>Always false</returns>
+		private bool RejectWeaponField(TextBox textBox, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
 	}
 }
